Every screen that shows a person has to assemble the name, the address line and the age from the separate fields on its own. Name and Vorname can be null, Ortsteil is often empty, and GebDat stays at DateTime.MinValue when no birth date is known. Each view therefore needs its own null checks and age arithmetic, and stray spaces or commas slip in easily. The person model should offer a ready-made full name, a one-line postal address and an age in whole years. These display values must not change what is sent to or read from the server.

Today MauiPerson is a flat bag of fields with uneven null handling. Strasse, HausNr, PLZ, Ort, Ortsteil, Telefon and Id fall back to an empty string when their backing field is null. Name, Vorname, eMail and Geschlecht return whatever was last assigned, null included. GebDat is a plain DateTime that stays DateTime.MinValue until someone sets it. None of this is wrong for a transfer object, but it leaves every consumer to combine the pieces. Showing "Vorname Name" or "Strasse HausNr, PLZ Ort" in a list then means repeating the same null and empty checks in every view or converter.

The cause is that the model exposes only raw parts, although its header calls it a display model. Joining them correctly is fiddly. A naive concatenation of Vorname, a space and Name gives a leading blank when Vorname is empty. A naive "Strasse + ' ' + HausNr + ', ' + PLZ + ' ' + Ort" gives ", 12345 Musterstadt" when the street is unknown. The age needs care around birthdays and must not show a huge number for the MinValue default. That logic belongs next to the fields it reads.

I want three read-only properties on the class. VollerName joins Vorname and Name. Anschrift joins Strasse and HausNr, then PLZ and Ort, and appends Ortsteil in parentheses when there is one. Alter is an int? holding the age in whole years. VollerName and Anschrift rest on one private static helper, Verbinde. It takes a separator and the parts, keeps only the parts that are not null or whitespace, trims them and joins them with string.Join. This means a missing part drops out together with its separator, which is exactly the behaviour each caller would otherwise write by hand.

The code itself suggests another route: change the getters of Name and Vorname to return empty strings like the other address fields, and let views concatenate. I do not take it. The header comment and the property comments state that those getters return null when null was set. Code elsewhere may rely on that, so changing it would alter existing results. Routing VollerName and Anschrift through Verbinde works no matter which fields are null, and no existing getter changes. I also considered a method such as a formatting function taking a pattern. Plain properties are simpler and bind directly in XAML, which is how a MAUI view would probably use them.

Serialisation is the main thing to protect. The class is probably sent to and read from the API through System.Text.Json, and its Serialization namespace is already imported. A new public getter would otherwise appear as an extra member in outgoing JSON. Each new property gets [JsonIgnore], so the wire format stays as it is and nothing on the server side has to know about them. They have no setters, so deserialisation is not affected either.

For Alter I return null in two cases: while _GebDat equals DateTime.MinValue, which is the unset state the constructor leaves, and when the date lies after today. Otherwise I take the difference of the years and subtract one if the birth date is still later than today moved back by that many years. Comparing against DateTime.Today.AddYears(-alter) handles 29 February without special cases. For someone born on 29 February 2000, on 28 February 2025 the shifted date is 28 February 2000, the birth date is later, and the age is 24. On 1 March 2025 it is 25. Using _GebDat.Date ignores any time part that might come back from the server.

Two examples with the present lines and the new ones. Take a person with Vorname empty, Name "Meyer", Strasse "Hauptstraße", HausNr "5", PLZ "12345", Ort "Musterstadt" and Ortsteil never set. Today a view would have to build the strings itself. With the new lines VollerName is "Meyer" without a leading space, and Anschrift is "Hauptstraße 5, 12345 Musterstadt" without empty parentheses. Now take Name set to null after construction, Vorname "Anna", no street and Ortsteil "Nord". VollerName is "Anna", and Anschrift is "12345 Musterstadt (Nord)" without a leading comma. Today concatenating the raw Name would silently drop it or trip a null check in the view.

Edge cases in Anschrift: Ortsteil is trimmed before the parentheses are added, and a whitespace-only Ortsteil is skipped entirely. If PLZ and Ort are both empty but Ortsteil is set, the town part is "(Nord)" on its own, which is still readable. A completely empty person yields an empty string for both texts and null for Alter. A view can show a placeholder from that. The helper uses List<string>. Collection types are already used elsewhere in the project, and DateTime is used in this file without a using, so implicit usings are probably on and no new import is needed.

Besides the new members, the header comment at the top of the file needs a sentence naming the derived values and saying that they are excluded from JSON. Otherwise it describes the class as only raw fields. The existing per-property comments stay true, because no getter or setter changes, and the constructor keeps initialising the same fields as before.

A test should check that VollerName skips null and empty parts and trims whitespace. It should check that Anschrift drops the comma when either half is empty and adds parentheses only for a non-blank Ortsteil. It should check that Alter is null for the default GebDat and for a future date, gives the right value on the day before and on the day of a birthday, and handles a 29 February birth date. Finally, serialising a MauiPerson must produce the same property set as before, with none of the three new names.

@@ -2,7 +2,8 @@
  * Display model for a person: name, address, birth date, contact details, gender, a PersonArt, an
  * int Status and an isMahnwesen flag. Getters replace nulls only for some fields: Id, Strasse,
  * HausNr, PLZ, Ort, Ortsteil and Telefon never return null. Name, Vorname, eMail and Geschlecht
- * return whatever was last set, null included.
+ * return whatever was last set, null included. VollerName, Anschrift and Alter are read-only
+ * display values derived from these fields; they are left out of JSON so the transferred shape stays.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Headers;
@@ -52,6 +53,18 @@
         /// </summary>
         public string Name { get{return _Name;} set{_Name=value;} }
         public string Vorname { get { return _Vorname; } set { _Vorname = value; } }
+        /// <summary>
+        /// Vorname and Name joined for display; null or empty parts are skipped, so a person
+        /// without Vorname shows only the Name. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string VollerName
+        {
+            get
+            {
+                return Verbinde(" ", Vorname, Name);
+            }
+        }
         public string Strasse {
             get
             {
@@ -117,7 +130,41 @@
                 _Ortsteil = value;
             }
         }
+        /// <summary>
+        /// One-line postal address "Strasse HausNr, PLZ Ort (Ortsteil)"; empty parts are left out
+        /// together with their separators. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string Anschrift
+        {
+            get
+            {
+                string strasse = Verbinde(" ", Strasse, HausNr);
+                string ort = Verbinde(" ", PLZ, Ort);
+                if (!string.IsNullOrWhiteSpace(Ortsteil))
+                    ort = Verbinde(" ", ort, "(" + Ortsteil.Trim() + ")");
+                return Verbinde(", ", strasse, ort);
+            }
+        }
         public DateTime GebDat { get { return _GebDat; } set { _GebDat = value; } }
+        /// <summary>
+        /// Age in whole years on today's date, or null while GebDat is still DateTime.MinValue
+        /// or lies in the future. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int? Alter
+        {
+            get
+            {
+                DateTime heute = DateTime.Today;
+                if (_GebDat == DateTime.MinValue || _GebDat.Date > heute)
+                    return null;
+                int alter = heute.Year - _GebDat.Year;
+                if (_GebDat.Date > heute.AddYears(-alter))
+                    alter--;
+                return alter;
+            }
+        }
 		
 		public string eMail {
 			// eMail has no null guard either; only the constructor's empty string keeps it from
@@ -154,6 +201,18 @@
 		private string _Telefon;
 		private string _Geschlecht;
 		
+		private static string Verbinde(string trenner, params string[] teile)
+		{
+			// Joins only the parts that carry text, trimmed, so missing fields leave no stray separators.
+			List<string> gefuellt = new List<string>();
+			foreach (string teil in teile)
+			{
+				if (!string.IsNullOrWhiteSpace(teil))
+					gefuellt.Add(teil.Trim());
+			}
+			return string.Join(trenner, gefuellt);
+		}
+		
 		/// <summary>
 		/// Status and isMahnwesen are a plain int and bool with no range checks; this type gives
 		/// their values no meaning.
